Every billing record in the .vpos file carries a Bauteilgruppe column, but nothing in the billing data lets anyone use it. The Positionstext combo always offers every Kurztext in the file, so a long file mixes positions for all component groups in one list. No look-up returns a record's group either. We want to narrow the Kurztext list to one Bauteilgruppe, list the groups the file contains so a user can pick one, and look up the group of a given Kurztext. The existing unfiltered list must stay exactly as it is today.

The loader reads the tab-separated file and fills one Verrechnung per VERRPOS_ marker. SaveValue stores column 7 in Bauteilgruppe on every record. After that the field is never read. Every public method in the data class works only through Kurztext. GetKurztextComboStrings returns an empty entry followed by every Kurztext, and the five getters each return one field of the first record whose Kurztext matches. The group column is parsed and kept in memory, but no caller can reach it.

That matters because of how the combo list is built. As far as I know the program, the billing property page fills its Positionstext combo from the no-argument GetKurztextComboStrings, so the user sees every position in the file at once. A file that covers several component groups produces one long mixed list, and the only thing that already tells those positions apart is the group column we are ignoring.

The feature has three parts. First, a Kurztext list restricted to one group. Second, a list of the groups present, so a UI can offer a group choice that feeds the first. Third, a getter for a record's Bauteilgruppe by Kurztext, in line with the getters that already exist. All three read the same field and serve the same purpose. The header comment at the top of the class also needs a sentence about the group filter, because today it only describes look-ups by Kurztext.

For the filtered list I add an overload GetKurztextComboStrings(string _bauteilgruppe) and do not rename or change the existing method. The caller's no-argument call has to keep compiling and return what it returns now. I turn the old method into a one-line delegation with string.Empty and make an empty or null group mean "no filter". The two paths then cannot drift apart. I keep the comment in the old method that gives its result shape and add that an empty group is no filter, so the comment stays true.

Inside the overload I can no longer size the array up front as Verrechnungen.Count+1, because the number of matches is unknown. I collect into an ArrayList instead, which the file already uses for Verrechnungen through System.Collections, and convert with ToArray(typeof(string)) at the end. The empty string is added first, so entry 0 keeps its meaning as the blank choice. Records are visited in list order, so file order is kept.

Group matching uses the same culture-sensitive CompareTo == 0 that every Kurztext look-up in this class uses. The alternative is ArrayList.Contains or string.Equals, which compare ordinally. For the same two strings that could give a different answer from the Kurztext search, and I would rather the class compare text one way throughout. A null argument needs explicit handling, because "x".CompareTo(null) returns a positive value and would silently filter out everything. So I compute a bool filter that is true only for a non-null, non-empty group, and skip the comparison otherwise.

Here is one example. Suppose the file holds three records: KT1 with group W, KT2 with group D and KT3 with group W. Today GetKurztextComboStrings() returns empty, KT1, KT2, KT3. After the change the no-argument call returns exactly the same four entries, through the delegation with an empty group. GetKurztextComboStrings("W") returns empty, KT1, KT3. GetKurztextComboStrings("X") returns just the empty entry, which is the same shape the old method gives for an empty list.

The group list, GetBauteilgruppeComboStrings, starts with an empty entry that stands for "no filter". It then adds each non-empty Bauteilgruppe once, in the order it first appears. For the example above it returns empty, W, D. Records whose group column is empty are skipped; otherwise they would produce a second blank entry that looks like the "no filter" choice. For de-duplication, an inner loop walks the groups collected so far, from index 1, and compares with CompareTo. That keeps this list consistent with the filter: any two groups the list treats as one are also treated as one by the filter overload. A file with no records gives only the empty entry.

GetBauteilgruppe(string _kurztext) copies the shape of GetBetonguete2 line for line. It loops, compares Kurztext with CompareTo, returns the field of the first match, and returns string.Empty when nothing matches. The summary above GetAbrechnungsposition says the string getters below search the same way and return an empty string when nothing matches. Placing the new getter after GetBetonguete2 keeps that statement true without rewording it. The group-list method comes right after the getter, with its own summary, since it is not a Kurztext look-up.

None of the new code can meet a null Bauteilgruppe or Kurztext on a record. The Verrechnung constructor sets both to string.Empty, and SaveValue only ever assigns elements of line.Split, which are never null. So the .Length and CompareTo calls on record fields are safe. The only null that can arrive is the caller's argument, which the filter flag already handles. I add a short comment on the Bauteilgruppe field in Verrechnung. It notes that this column now drives the filter and the group list, so nobody later treats it as dead and drops it from SaveValue.

The file format, the loader, the singleton in Verrechnungs_Data_Instance and the way the copy constructor shares the list all stay as they are. Nothing here writes to disk or changes how lines are parsed. The Count checks the property page uses to switch between the combo and the free edit field are also unaffected, because they read Verrechnungen directly and the list's contents do not change.

Wiring a group combo into the property page is a separate task on the caller's side. It probably needs a new property command there, and that still has to be checked against how the page builds its combos. This change only provides the data, and it leaves the current UI behaving exactly as before, because the page keeps calling the unchanged no-argument overload.

A test should pin down several things. The no-argument list must equal the old array element for element, including the leading empty string, for a multi-record file and for an empty one. The filtered list must keep file order and contain only matching records. A null group and an empty group must both return the full list, and an unknown group must return a single empty entry. The group list must contain each group once in first-appearance order, with empty groups left out. Finally, GetBauteilgruppe must return string.Empty for an unknown Kurztext and the first record's group when two records share a Kurztext.

@@ -4,7 +4,9 @@
  * constructor reads the file. Setting the instance to null forces a new read on the next access.
  * The file is read in code page 1252. Each line containing VERRPOS_ opens a new Verrechnung, and
  * SaveValue fills its fields in column order from the tab fields after the first. The Get methods
- * return data from the first record whose Kurztext matches.
+ * return data from the first record whose Kurztext matches. The Kurztext combo list can be
+ * narrowed to one Bauteilgruppe, and the Bauteilgruppe values in the file can be listed once
+ * each, so a caller can offer the groups as a choice that filters the positions.
  */
 using System;
 using System.IO;
@@ -121,11 +123,28 @@
         public string[] GetKurztextComboStrings()
         {
             // Entry 0 is an empty string and record i goes to i+1. Two records A and B give empty,
-            // A, B; an empty list gives just the empty entry.
-            string[] strings = new string[Verrechnungen.Count+1];
-            strings[0] = string.Empty;
-            for (int i = 0; i < Verrechnungen.Count; i++) strings[i+1] = (Verrechnungen[i] as Verrechnung).Kurztext;
-            return strings;
+            // A, B; an empty list gives just the empty entry. An empty group is no filter.
+            return GetKurztextComboStrings(string.Empty);
+        }
+
+        /// <summary>
+        /// Like GetKurztextComboStrings(), but keeps only records whose Bauteilgruppe matches
+        /// _bauteilgruppe, compared with CompareTo like the Kurztext look-ups. Entry 0 stays an
+        /// empty string. A null or empty group keeps every record, and a group that no record has
+        /// gives just the empty entry. Records keep their file order.
+        /// </summary>
+        public string[] GetKurztextComboStrings(string _bauteilgruppe)
+        {
+            bool filter = (_bauteilgruppe != null && _bauteilgruppe.Length > 0);
+            ArrayList strings = new ArrayList();
+            strings.Add(string.Empty);
+            for (int i = 0; i < Verrechnungen.Count; i++)
+            {
+                Verrechnung verrechnung = Verrechnungen[i] as Verrechnung;
+                if (filter && verrechnung.Bauteilgruppe.CompareTo(_bauteilgruppe) != 0) continue;
+                strings.Add(verrechnung.Kurztext);
+            }
+            return (string[])strings.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -175,6 +194,36 @@
                 if (((Verrechnungen[i] as Verrechnung).Kurztext.CompareTo(_kurztext) == 0))
                     return (Verrechnungen[i] as Verrechnung).Betonguete2;
             return retvert;
+        }
+
+        public string GetBauteilgruppe(string _kurztext)
+        {
+            string retvert = string.Empty;
+            for (int i = 0; i < Verrechnungen.Count; i++)
+                if (((Verrechnungen[i] as Verrechnung).Kurztext.CompareTo(_kurztext) == 0))
+                    return (Verrechnungen[i] as Verrechnung).Bauteilgruppe;
+            return retvert;
+        }
+
+        /// <summary>
+        /// Lists the Bauteilgruppe values for a group combo. Entry 0 is an empty string, meaning
+        /// no filter, followed by each non-empty group once, in the order it first appears in
+        /// the file. Groups count as equal when CompareTo gives 0, as in the Kurztext filter.
+        /// </summary>
+        public string[] GetBauteilgruppeComboStrings()
+        {
+            ArrayList groups = new ArrayList();
+            groups.Add(string.Empty);
+            for (int i = 0; i < Verrechnungen.Count; i++)
+            {
+                string gruppe = (Verrechnungen[i] as Verrechnung).Bauteilgruppe;
+                if (gruppe.Length == 0) continue;
+                bool known = false;
+                for (int j = 1; j < groups.Count; j++)
+                    if (((string)groups[j]).CompareTo(gruppe) == 0) { known = true; break; }
+                if (!known) groups.Add(gruppe);
+            }
+            return (string[])groups.ToArray(typeof(string));
         }
 
         #endregion
@@ -191,6 +240,7 @@
         public int Abrechnungsposition;
         public string Kurztext;
         public string LBPosNr;
+        // Column 7; used by the Bauteilgruppe filter of the Kurztext combo and the group list.
         public string Bauteilgruppe;
         public string Betonguete;
         public string Verrechnungseinheit;
